Asking for the ancestry chain of a creature can hang the simulation. The walk up first parents only guards against a record that names itself as parent. If the log holds a longer loop, such as two records naming each other, the walk never ends while it holds the tracker's lock. Ancestry requests should always finish, listing each ancestor once.

`GetLineageChain` builds a map from creature id to its latest record. It then starts at the requested id and keeps following `ParentAId`, adding each record to the chain. The loop stops in three cases: the parent id is not positive, the parent id equals the current id, or the parent has no record in the map. The only cycle it catches is a record whose first parent is itself. If the log has a loop of two or more steps, say creature 10 with parent 11 and creature 11 with parent 10, every lookup succeeds. The loop then runs forever and appends to `chain` until memory runs out.

It runs inside `lock (_lock)`, so the harm spreads. `RecordSpawn` and `CheckAndUpdateHallOfFame` take the same lock, so births and hall-of-fame updates from the ecosystem would block for good. Such a loop needs a creature id that appears again in the log. The map keeps the latest record for a repeated id, so a reused id can point an old ancestor at a newer creature. Records are probably cleared or restored around session loads while ids carry on from elsewhere, so I don't want the walk's safety to depend on ids never repeating.

The fix is to track the ids already visited during the walk and stop when one comes up again. This replaces the special case for a self-reference, which is just a loop of length one. I prefer this to capping the number of steps at `Records.Count`. A cap would still list the loop's records many times over before stopping, while a visited set stops as soon as the chain would repeat itself. A `HashSet<int>` comes from `System.Collections.Generic`, which the file already imports.

Some edge cases. A self-referencing record still gives a chain of just that record, because the second visit to the same id fails the check. A requested id with no record still gives an empty chain. Trimmed parents and non-positive parent ids end the walk exactly as before. The chain still runs from the creature back towards its oldest known ancestor. The inline comment and the class header both describe how ancestry is walked, so I'll mend both to mention the repeat check. A test should seed records 10→11 and 11→10 and expect the call to return [10, 11]. Another should seed 7→7 and expect [7]. A plain three-generation chain should come back unchanged.

Under the present lines, the 10/11 pair never returns. Under the new lines the walk goes like this: 10 is added and its record appended; 11 is added and its record appended; then 10 is already visited, so the loop ends with two records. For a record 7 whose parent is 7, the old code appended it and broke on the self-reference check. The new code appends it, moves to 7 again, finds it visited and stops, so both give [7].

@@ -1,7 +1,8 @@
 /*
  * Keeps a bounded log of births and, per body-plan bucket, a snapshot of the fittest living
  * creature seen. Recording, hall-of-fame updates and ancestry walks all lock the same object.
- * Ancestry is rebuilt from the log on each request by following first parents.
+ * Ancestry is rebuilt from the log on each request by following first parents, visiting each
+ * creature id at most once so a looping log cannot hang the walk while the lock is held.
  */
 using System;
 using System.Collections.Generic;
@@ -121,13 +122,15 @@
             foreach (var r in Records) map[r.CreatureId] = r;
             
             int current = creatureId;
-            while (map.TryGetValue(current, out var rec))
+            var visited = new HashSet<int>();
+            while (visited.Add(current) && map.TryGetValue(current, out var rec))
             {
                 chain.Add(rec);
-                // Follows ParentA only and stops at a non-positive id or a self-reference. The
-                // walk also ends when the parent's record has been trimmed, and the chain runs
-                // from the creature back to its oldest known ancestor.
-                if (rec.ParentAId <= 0 || rec.ParentAId == current) break;
+                // Follows ParentA only and stops at a non-positive id. The walk also ends when the
+                // parent's record has been trimmed or when the parent id is already in the chain,
+                // so a loop of any length (a self-reference included) lists each record once. The
+                // chain runs from the creature back to its oldest known ancestor.
+                if (rec.ParentAId <= 0) break;
                 current = rec.ParentAId;
             }
         }
